The notifier base class advertises duplicate suppression, a last-trigger time, a status text and a state, but it does none of that work. Every subclass has to decide for itself what counts as a duplicate, when to stamp the trigger time, and how to set State and Status. Nothing keeps a record of past deliveries. The base class should do this bookkeeping in one place:

- tell a subclass whether the text it is about to send repeats the last text delivered for that station and condition;
- record each success or failure;
- keep a bounded history that the UI can show.

The base class carries a public suppressDuplicates flag that the notification editor sets from a checkbox. It also has a protected lastTrigger that the LastTrigger property turns into a TimeSpan, a Status string and a State that starts as NotifierState.Never. Inside the base class none of these is ever driven. Nothing here reads suppressDuplicates or assigns lastTrigger, and State is only set once, in the constructor. LastTrigger therefore keeps answering TimeSpan.MaxValue and State keeps answering Never unless a subclass remembers to set them itself. The header comment says the class "holds" duplicate suppression, but all it holds is the flag.

Process is an empty virtual that each subclass overrides, and the inspector probably calls it once per station and condition. That makes Process the natural place for a subclass to ask two questions: should I send this, and how did sending go? The base class already owns the station list, the condition flags and NotifierLock. It is the right place to answer both questions, so that each notifier type does not grow its own copy of the logic.

I want "duplicate" to mean content. A notification counts as a duplicate when the text a subclass is about to deliver for a station and condition equals the text last delivered for that same pair. A time window is the other reading the field name allows. It would need a new interval setting with a default I would have to invent, and it would still let identical messages through once the window lapses. Content comparison needs no new setting and matches what a user means by the checkbox. Only the subclass knows the rendered text, so the base class takes it as a string payload.

For storage I use a dictionary from the station's UniqueID to a string array indexed by (int)Conditions. The array is sized from conditions.Length, so it lines up with the existing flags array. Keying by UniqueID matches what AddStationGuids already does and does not depend on Station equality. The dictionary is private and guarded by NotifierLock, which the header comment already describes as the lock for subclass settings.

The central design choice is when a payload becomes "the last one". If IsDuplicate remembered the payload as it compared, then a failed send followed by a retry with the same text would be suppressed, and the notification would be lost. So IsDuplicate only compares. Only RecordSuccess stores the payload. RecordFailure leaves the remembered payload alone, so the retry goes through. A null payload is never a duplicate and is never stored, which gives subclasses that cannot produce a meaningful payload a safe default. When suppressDuplicates is false, IsDuplicate returns false. RecordSuccess still remembers the payload, so turning the flag on later compares against a real baseline rather than an empty one.

Here is a worked example. Suppression is on and a subclass records a success for station A, condition TrackTitleChange, with payload "Now playing: X". On the next cycle IsDuplicate with the same station, condition and payload returns true and the subclass skips sending. Today the base class offers no such answer, and every call would send again. With payload "Now playing: Y", IsDuplicate returns false. Now suppose a first attempt with "Now playing: Z" is recorded with RecordFailure. IsDuplicate for "Now playing: Z" still returns false, because only "Now playing: X" was remembered.

Recording outcomes goes through one private Record method, used by RecordSuccess and by both RecordFailure overloads. The overloads take either a message or an Exception, whose Message is used. Record reads UniqueID and Name from the station under lock (station), the same way Name and AddStationGuids do. It then releases that lock before taking NotifierLock, so the two locks are never nested. Under NotifierLock it:

- stamps lastTrigger with the record's time;
- sets State to Success or Failure and Status to the message;
- stores the payload on success;
- appends a TriggerRecord.

A failed attempt also moves lastTrigger, because the notifier did fire. The State distinguishes the two cases.

The history needs a bound, or a long-running inspector would grow it forever. I expose MaxHistory as a public constant of 100 and drop the oldest entry once the list exceeds it. After the 101st record the count is back to 100 and the first record is gone. History returns a copy taken under NotifierLock, oldest first, so the UI can enumerate it while the loop keeps recording. ClearHistory empties the list but deliberately leaves lastTrigger, State and Status alone, because those describe the latest attempt rather than the log.

TriggerRecord is a small nested class with read-only properties: time, station id, station name, condition, result and message. Storing the station name at the time of the attempt means a later rename does not rewrite the log. For display I add GetConditionName, which reads from the existing condition_name array. That array's comment currently says only ConditionsList relies on its order, so the comment has to name the new reader as well.

I also add a public Handles(station, cond). It returns true when the flag for that condition is set and the station's UniqueID is among the notifier's stations. It builds the id list through AddStationGuids, so the stationLst lock and the per-station locks are taken in the same order as elsewhere. The station's own UniqueID is read under a separate, already released lock. This gives the loop or a subclass one consistent answer to "is this notifier configured for this event" without repeating the flag-and-list check.

LastTrigger currently reads lastTrigger without any lock. Record now writes it under NotifierLock from the notifier loop, and a DateTime is not guaranteed to be read atomically, so the getter takes the same lock. The value it computes is unchanged: TimeSpan.MaxValue when never triggered, otherwise the time elapsed since the trigger.

Editing can remove stations, and their remembered payloads would then sit in the dictionary forever. OnEditorClosing already runs under NotifierLock to clear IsEditing. It now first collects the current station ids through AddStationGuids, outside NotifierLock, and then, inside the lock, removes dictionary entries whose id is no longer present. FileComposer overrides OnEditorClosing and probably calls the base. That still has to be checked, but if it does not, the only cost is stale entries, not wrong suppression.

Everything the editor uses today is untouched: Stations, conditions, suppressDuplicates, Type, Save, ClearError and OnEditorOpening, plus OnEditorClosing, which keeps its name and its effect on IsEditing. The XML methods still read and write nothing, so saved data is unaffected. None of the new state is persisted, so the history and duplicate memory start empty on each run. Subclasses opt in by calling the new protected helpers from Process. Until they do, behaviour is exactly what it is now.

A test should cover these cases:

- IsDuplicate returns false before any success, true after RecordSuccess with the same payload, and false with suppression off.
- A failure does not store its payload.
- A null payload is never a duplicate.
- History caps at MaxHistory and drops the oldest record first.
- State, Status and LastTrigger change after each record.
- Handles returns false for a station outside the list or a disabled condition.
- Closing the editor after removing a station forgets that station's payloads.

@@ -1,9 +1,13 @@
 /*
  * A base user control for notifiers. It holds the station list, one flag per condition, duplicate
  * suppression, the last trigger time, a status text and a state. NotifierLock guards subclass
- * settings and the editing flag. Subclasses override Type, Process and Save, and the editor calls
- * OnEditorOpening and OnEditorClosing around editing. Name and ConditionsList build comma-joined
- * text for display, and the IXmlSerializable members read and write nothing.
+ * settings, the editing flag and the trigger bookkeeping. Subclasses override Type, Process and
+ * Save, and the editor calls OnEditorOpening and OnEditorClosing around editing. From Process a
+ * subclass asks IsDuplicate whether the text it is about to deliver repeats the last one delivered
+ * for that station and condition, and reports the outcome with RecordSuccess or RecordFailure,
+ * which set the last trigger time, State and Status and append to a bounded History. Name and
+ * ConditionsList build comma-joined text for display, and the IXmlSerializable members read and
+ * write nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +43,29 @@
         protected readonly object NotifierLock = new object();
         protected DateTime lastTrigger = DateTime.MinValue;
 
+        /// <summary>
+        /// The most entries History keeps; the oldest record is dropped first once it is full.
+        /// </summary>
+        public const int MaxHistory = 100;
+
+        /// <summary>
+        /// The last payload delivered for each station, keyed by UniqueID and indexed by
+        /// (int)Conditions. Guarded by NotifierLock.
+        /// </summary>
+        private readonly Dictionary<Guid, string[]> lastPayloads = new Dictionary<Guid, string[]>();
+        /// <summary>
+        /// Trigger outcomes, oldest first. Guarded by NotifierLock.
+        /// </summary>
+        private readonly List<TriggerRecord> history = new List<TriggerRecord>();
+
         protected bool isDone = false;
 
         protected System.Windows.Forms.ErrorProvider errorValidation;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Matches conditions by index, and ConditionsList relies on the two arrays having the same
-        /// order.
+        /// Matches conditions by index, and ConditionsList and GetConditionName rely on the two
+        /// arrays having the same order.
         /// </summary>
         private string[] condition_name = {
             "Server Status Change",
@@ -59,6 +78,30 @@
         public enum NotifierState { Never, Success, Failure };
         public NotifierState State;
 
+        /// <summary>
+        /// One delivery attempt: when it happened, for which station and condition, whether it
+        /// succeeded and the message reported with it.
+        /// </summary>
+        public class TriggerRecord
+        {
+            public DateTime Time { get; private set; }
+            public Guid StationID { get; private set; }
+            public String StationName { get; private set; }
+            public Conditions Condition { get; private set; }
+            public NotifierState Result { get; private set; }
+            public String Message { get; private set; }
+
+            public TriggerRecord(DateTime time, Guid stationID, String stationName, Conditions condition, NotifierState result, String message)
+            {
+                this.Time = time;
+                this.StationID = stationID;
+                this.StationName = stationName;
+                this.Condition = condition;
+                this.Result = result;
+                this.Message = message;
+            }
+        }
+
         public Notifier() : base()
         {
             this.stationLst = new List<IStation>();
@@ -78,12 +121,32 @@
         {
             // TimeSpan.MaxValue marks a notifier that has never been triggered. One triggered 5
             // seconds ago gives about 00:00:05.
-            get { return (this.lastTrigger == DateTime.MinValue) ? TimeSpan.MaxValue : DateTime.Now.Subtract(this.lastTrigger); }
+            get
+            {
+                lock (NotifierLock)
+                {
+                    return (this.lastTrigger == DateTime.MinValue) ? TimeSpan.MaxValue : DateTime.Now.Subtract(this.lastTrigger);
+                }
+            }
         }
 
         public String Status { get; set; }
 
         public Boolean IsEditing { get; private set; }
+
+        /// <summary>
+        /// A copy of the recorded trigger outcomes, oldest first, at most MaxHistory entries.
+        /// </summary>
+        public List<TriggerRecord> History
+        {
+            get
+            {
+                lock (NotifierLock)
+                {
+                    return new List<TriggerRecord>(this.history);
+                }
+            }
+        }
         #endregion
         
         #region GUI Properties
@@ -127,6 +190,14 @@
             }
         }
 
+        /// <summary>
+        /// The display name of one condition, the same text ConditionsList joins.
+        /// </summary>
+        public String GetConditionName(Conditions cond)
+        {
+            return this.condition_name[(int)cond];
+        }
+
         public virtual string Type { get { return "N/A"; } }
         #endregion
 
@@ -149,7 +220,108 @@
             }
         }
 
+        /// <summary>
+        /// Overridden to deliver one notification. An override may call IsDuplicate before sending
+        /// and RecordSuccess or RecordFailure afterwards.
+        /// </summary>
         public virtual void Process(Station station, Conditions cond) { }
+
+        /// <summary>
+        /// True when the condition's flag is set and the station is in the list, matched by
+        /// UniqueID.
+        /// </summary>
+        public bool Handles(Station station, Conditions cond)
+        {
+            if (!this.conditions[(int)cond])
+                return false;
+            Guid id;
+            lock (station)
+            {
+                id = station.UniqueID;
+            }
+            List<Guid> guids = new List<Guid>();
+            this.AddStationGuids(guids);
+            return guids.Contains(id);
+        }
+
+        /// <summary>
+        /// True when suppressDuplicates is set and payload equals the last payload recorded as
+        /// delivered for this station and condition. A null payload is never a duplicate. Only
+        /// RecordSuccess remembers payloads, so a failed attempt doesn't hide a retry.
+        /// </summary>
+        protected bool IsDuplicate(Station station, Conditions cond, string payload)
+        {
+            if (payload == null)
+                return false;
+            Guid id;
+            lock (station)
+            {
+                id = station.UniqueID;
+            }
+            lock (NotifierLock)
+            {
+                if (!this.suppressDuplicates)
+                    return false;
+                string[] last;
+                if (!this.lastPayloads.TryGetValue(id, out last))
+                    return false;
+                return String.Equals(last[(int)cond], payload, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Records a delivered notification and remembers payload, unless it is null, for
+        /// IsDuplicate.
+        /// </summary>
+        protected void RecordSuccess(Station station, Conditions cond, string payload, string message)
+        {
+            this.Record(station, cond, NotifierState.Success, payload, message);
+        }
+
+        protected void RecordFailure(Station station, Conditions cond, string message)
+        {
+            this.Record(station, cond, NotifierState.Failure, null, message);
+        }
+
+        protected void RecordFailure(Station station, Conditions cond, Exception ex)
+        {
+            this.Record(station, cond, NotifierState.Failure, null, ex.Message);
+        }
+
+        /// <summary>
+        /// Sets lastTrigger, State and Status, appends to the history and drops the oldest entry
+        /// past MaxHistory. The station lock is released before NotifierLock is taken.
+        /// </summary>
+        private void Record(Station station, Conditions cond, NotifierState result, string payload, string message)
+        {
+            Guid id;
+            string name;
+            lock (station)
+            {
+                id = station.UniqueID;
+                name = station.Name;
+            }
+            TriggerRecord record = new TriggerRecord(DateTime.Now, id, name, cond, result, message);
+            lock (NotifierLock)
+            {
+                if (payload != null)
+                {
+                    string[] last;
+                    if (!this.lastPayloads.TryGetValue(id, out last))
+                    {
+                        last = new string[this.conditions.Length];
+                        this.lastPayloads.Add(id, last);
+                    }
+                    last[(int)cond] = payload;
+                }
+                this.lastTrigger = record.Time;
+                this.State = result;
+                this.Status = message;
+                this.history.Add(record);
+                if (this.history.Count > MaxHistory)
+                    this.history.RemoveAt(0);
+            }
+        }
 
         /// <summary>
         /// Adds the Guid of each of the notifier's stations that the list lacks, so repeated calls
@@ -184,6 +356,17 @@
             this.errorValidation.Clear();
         }
 
+        /// <summary>
+        /// Empties History. The last trigger time, State and Status are kept.
+        /// </summary>
+        public void ClearHistory()
+        {
+            lock (NotifierLock)
+            {
+                this.history.Clear();
+            }
+        }
+
         public virtual void OnEditorOpening()
         {
             lock (NotifierLock)
@@ -192,11 +375,22 @@
             }
         }
 
+        /// <summary>
+        /// Ends editing and forgets the remembered payloads of stations no longer in the list.
+        /// </summary>
         public virtual void OnEditorClosing()
         {
+            List<Guid> current = new List<Guid>();
+            this.AddStationGuids(current);
             lock (NotifierLock)
             {
                 this.IsEditing = false;
+                List<Guid> stale = new List<Guid>();
+                foreach (Guid id in this.lastPayloads.Keys)
+                    if (!current.Contains(id))
+                        stale.Add(id);
+                foreach (Guid id in stale)
+                    this.lastPayloads.Remove(id);
             }
         }
         #endregion
